The lights configuration only fills itself the first time: once the file holds any entry, later calls with the current list of dots do nothing. Dots that are added to the database afterwards never get a light entry, so the backlight command never covers them. Entries for dots that no longer exist stay in the file forever, and renamed dots or dots whose type changed keep their old values. The configuration should follow the current dots on every run while keeping the light numbers already assigned. It should not rewrite the file when nothing has changed.

Today `Update` starts with `if (Dots.Count != 0) return;`. That makes it a one-time seeding step. The first call on an empty list copies DotId, type and name from each `Dot` into a new `LightDots` entry with LightNumber 0 and saves. Every later call is a no-op, whatever it is given. The database initializer calls this on every run, so the configuration is frozen at whatever dots existed the first time the file was written. The backlight service builds its command from `Dots`. A dot added later is therefore silently absent from the lighting, and a deleted dot keeps producing a light entry that points at nothing.

Here is an example with the present lines. The file holds dots 1 and 2 with light numbers 5 and 7, and `Update` is called with dots 2 and 3. The list is non-empty, so nothing happens: dot 3 has no entry and dot 1 lingers. With an empty file and dots 1, 2, 3, the result is three entries with light number 0, and that case must not change.

I want `Update` to reconcile rather than seed. An entry whose DotId matches none of the given dots is dropped. A dot with no entry gets a fresh one built exactly as today, with LightNumber left at its default of 0. A dot that already has an entry keeps that entry and its LightNumber, but its type and name are refreshed from the dot, since the database is the source for those and the file only owns the light number. Under the new lines the first example gives dot 2 with light number 7 and dot 3 with 0, and nothing for dot 1. The empty-file example still gives three entries with 0.

I considered keeping the early return and only appending missing dots. That fixes new dots but leaves stale ones behind. It would also keep breaking the expectation that the number of entries equals the number of dots, which a database test asserts. I also considered rebuilding the whole list from the dots, but that throws away every configured LightNumber. That is exactly the data the file exists to hold, and some tests set a light number on an entry and expect it to survive. Matching by DotId and keeping the rest of the entry is the only variant that respects both sides.

For the comparisons I use `==` on DotId, the same way callers already compare `LightDots.DotId` with `Dot.DotId`. For type and name I use the static `Equals(object, object)`, so I don't depend on what exact types those members have beyond being assignable. Removal uses `List.RemoveAll` with a predicate built on `Any`, and lookup uses `FirstOrDefault`. That needs `System.Linq`, which the file does not import yet, so I add it. Building a new entry and refreshing an existing one become two small private static helpers. That keeps the loop readable and keeps the entry construction in one place.

Saving now happens only when something actually changed: a removal, an addition, or a refreshed type or name. Before, every seeding call saved, including one with an empty list. Now an empty call on an empty list writes nothing. That is harmless, because `Defalult` already saves a freshly created empty configuration. Skipping needless writes matters here because this runs on every database initialization, and rewriting an unchanged file each time only invites conflicts with manual edits.

A few edge cases. If the given list repeats a DotId, the first occurrence creates the entry and the second finds it and refreshes it, so no duplicate appears. If the file itself already has duplicate DotIds, both survive removal while the dot exists, and only the first is refreshed. I leave that alone rather than silently deleting configured light numbers. An empty `dots` list on a populated file now clears the file. That is the consistent reading of "follow the current dots". It is also different from before, so the doc comment has to say so.

The file header comment says entries already in the file are kept and the list is seeded only while empty. That becomes false, so I rewrite it to describe the reconciliation. The `Update` summary gets the same treatment, with the worked example replaced by one that shows a kept light number, an added dot and a dropped one. Callers keep the same signature, and `Dots` stays a public `List<LightDots>` under the same JSON property name, so the stored format is unchanged.

A test should pin down several cases. A fresh file plus three dots gives three entries with light number 0. A file with dots 1 and 2 at light numbers 5 and 7, updated with dots 2 and 3, gives exactly dot 2 at 7 and dot 3 at 0. A renamed dot keeps its light number but takes the new name. A second `Update` with identical dots leaves the file's write time untouched.

@@ -1,10 +1,12 @@
 /*
  * Process-wide settings object listing the dots to light up, kept as JSON in the Configs folder.
- * Defalult loads the file once, or creates and saves an empty one. Update seeds the list from the
- * given dots only while the list is still empty, so entries already in the file are kept.
+ * Defalult loads the file once, or creates and saves an empty one. Update brings the list in line
+ * with the given dots: missing dots are added, entries for dots that are gone are dropped, and
+ * light numbers of the remaining entries are kept. The file is written only when something changed.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Lanlaria.Medicine.DataAccess.Models.Auscultation;
 using LightDots = Lanlaria.Medicine.Domain.Auscultation.LightDots;
@@ -61,23 +63,54 @@
         }
 
         /// <summary>
-        /// Returns at once if any entry exists. Each new entry takes its DotId, type and name from
-        /// the dot, while LightNumber stays 0. For example, three dots yield three entries, each
-        /// with light number 0.
+        /// Brings the entries in line with the given dots. A dot without an entry gets a new one
+        /// that takes its DotId, type and name, while LightNumber stays 0. An entry whose dot is
+        /// still present keeps its LightNumber, but its type and name follow the dot. An entry whose
+        /// DotId matches none of the dots is dropped. The file is written only when something
+        /// changed. For example, if the file holds dots 1 and 2 with light numbers 5 and 7 and the
+        /// dots are 2 and 3, the result is dot 2 with light number 7 and dot 3 with light number 0.
         /// </summary>
         public void Update(List<Dot> dots)
         {
-            if (Dots.Count != 0)
-                return;
+            var changed = Dots.RemoveAll(entry => !dots.Any(dot => dot.DotId == entry.DotId)) != 0;
 
             foreach (var dot in dots)
             {
-                Dots.Add(new LightDots
+                var entry = Dots.FirstOrDefault(light => light.DotId == dot.DotId);
+                if (entry == null)
                 {
-                    DotId = dot.DotId, AuscultationType = dot.Type, Name = dot.Name
-                });
+                    Dots.Add(CreateEntry(dot));
+                    changed = true;
+                    continue;
+                }
+
+                changed |= Refresh(entry, dot);
             }
-            Save();
+
+            if (changed)
+                Save();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static LightDots CreateEntry(Dot dot)
+        {
+            return new LightDots
+            {
+                DotId = dot.DotId, AuscultationType = dot.Type, Name = dot.Name
+            };
+        }
+
+        private static bool Refresh(LightDots entry, Dot dot)
+        {
+            if (Equals(entry.AuscultationType, dot.Type) && Equals(entry.Name, dot.Name))
+                return false;
+
+            entry.AuscultationType = dot.Type;
+            entry.Name = dot.Name;
+            return true;
         }
 
         #endregion
